A highlighted entity with no highlight colour on any level resolves to an empty colour, for both its lines and its text, even when a normal colour is set. Highlighting should not lose a known colour: the normal one should apply when no highlight colour exists.

ResolveColour and ResolveTextColour both open with the same test: if IsHighlighted says yes, whatever ResolveHighlightColour gives is returned at once. The comment in ResolveColour spells out the consequence, which is that a highlighted entity with no highlight colour anywhere gets Color.Empty even if a normal colour is set. The highlight flag and the highlight colour are separate attributes, so the flag can easily be on without the colour. An entity that has a perfectly good colour then loses it at the moment it is meant to stand out, and a caller that builds a pen or brush from the result probably draws nothing visible.

I keep the highlight colour first and return it only when it is not empty; otherwise control drops into the normal lookup that already follows in each method. Making ResolveHighlightColour itself fall back is the tempting alternative, but lines and text have different normal colours, so it would have to know which of the two it is serving. It would also change the answer for anyone asking purely for the highlight colour. Testing IsEmpty is enough to tell the cases apart, because a colour built from stored components is never empty on this platform, so a stored black highlight still counts as set.

Take an entity whose flag is on, with a colour under 2000002 and no highlight colour on any level. Today ResolveColour gives Color.Empty; afterwards it reaches the 2000002 check and resolves that colour. ResolveTextColour behaves the same way with 2000019. Where a highlight colour does exist nothing moves: a highlighted text that resolves to opaque blue (0, 0, 255) today, as one existing test expects, still does, since that value is not empty.

If no normal colour is found either, the result should still be Color.Empty, so callers have to keep coping with it. A test should pin down the flag without a highlight colour for lines and for text, the flag with a black highlight colour over a different normal one, and the flag with no colours at all. The comment in ResolveColour describes the old outcome, so it has to be rewritten too.

@@ -120,12 +120,16 @@
     /// </summary>
     public static Color ResolveColour(NativeList* list, NativeEntity* parent, NativeEntity* entity)
     {
-        // Highlight is checked before any normal colour and its result is returned as is. A
-        // highlighted entity with no highlight colour anywhere therefore gets Color.Empty, even if
-        // a normal colour is set.
+        // Highlight is checked before any normal colour, but only wins when some level sets a
+        // highlight colour. A highlighted entity without one keeps its normal colour. A stored
+        // black is not Color.Empty, so it still counts as set.
         if (IsHighlighted(list, parent, entity))
         {
-            return ResolveHighlightColour(list, parent, entity);
+            Color highlightColour = ResolveHighlightColour(list, parent, entity);
+            if (!highlightColour.IsEmpty)
+            {
+                return highlightColour;
+            }
         }
         NativeAttributeBlock* entityAttributes = (NativeAttributeBlock*)((byte*)entity + 4);
         if (Module1.HasAttribute(entityAttributes, 2000002))
@@ -189,9 +193,14 @@
     /// </summary>
     public static Color ResolveTextColour(NativeList* list, NativeEntity* parent, NativeEntity* entity)
     {
+        // Without a highlight colour on any level, highlighted text keeps its normal text colour.
         if (IsHighlighted(list, parent, entity))
         {
-            return ResolveHighlightColour(list, parent, entity);
+            Color highlightColour = ResolveHighlightColour(list, parent, entity);
+            if (!highlightColour.IsEmpty)
+            {
+                return highlightColour;
+            }
         }
         NativeAttributeBlock* entityAttributes = (NativeAttributeBlock*)((byte*)entity + 4);
         if (Module1.HasAttribute(entityAttributes, 2000019))
